A decoded ladder score cannot tell a record that never carried a season apart from one whose season really is 0. Both read back as 0, which matters when upgrading older saved records. Callers should be able to ask whether the season was present.

At present `ladder_season` is a plain `int` backed by `_ladder_season`, carrying a `DefaultValue(default(int))` attribute. The serializer therefore leaves it off the wire when it is 0, and on decode an absent tag 10 just leaves the field at 0. The doc comment above it says exactly this. The result is that a record written before seasons were tracked looks the same as a record from season 0. Code that wants to backfill the season on old data has no way to tell the two apart.

protobuf-net already supports a presence pattern: a nullable backing field, a `ladder_seasonSpecified` property, and a private `ShouldSerializeladder_season` method. I will use that rather than a separate bool flag or a sentinel value such as -1. A sentinel would change what callers read today. A hand-kept flag could drift out of sync with the value. With the nullable field, the public `int ladder_season` getter still returns 0 when the field is unset, so existing reads see no change. I am doing this only for `ladder_season` because the season is the field that decides how an old record is interpreted. Level and stage can follow the same pattern later if they need it.

Some outcomes follow. `new LadderScoreInfo { ladder_season = 4 }` still writes tag 10 with value 4, the bytes 0x50 0x04, and reads back as 4 with `ladder_seasonSpecified` true. Explicitly assigning 0 used to write nothing and now writes 0x50 0x00, which any reader still decodes as 0. Decoding bytes that lack tag 10 gives 0 both before and after, but now `ladder_seasonSpecified` is false. Setting `ladder_seasonSpecified` to false clears the value back to unset. Setting it to true keeps the current value.

The `DefaultValue` attribute has to go, otherwise an explicit 0 would still be skipped. The doc comment no longer holds and needs rewriting, and the header comment should mention the presence check. A test should round-trip a record without a season and assert `ladder_seasonSpecified` is false. It should also round-trip one with `ladder_season = 0` set explicitly and assert it comes back true.

@@ -3,6 +3,7 @@
  * counters, timestamps, a list of LadderMatchRecordInfo entries, and season, level and stage
  * integers. It only holds data. Callers set and read the fields, and the serializer maps them by
  * tag number. Tags 8 and 9 are declared ahead of tags 5 through 7, and tags 10 to 12 come last.
+ * ladder_season also tracks presence, so callers can tell an absent season from season 0.
  */
 namespace msg
 {
@@ -93,17 +94,25 @@
     }
   
     /// <summary>
-    /// Its attributes use global:: qualified names, but it behaves like the other optional ints: 0
-    /// is the default and is omitted.
+    /// Unlike the other optional ints it tracks presence: reading returns 0 when unset, but any
+    /// assigned value, 0 included, is written, and ladder_seasonSpecified reports whether tag 10
+    /// was set or decoded.
     /// </summary>
-    private int _ladder_season = default(int);
+    private int? _ladder_season;
     [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"ladder_season", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int ladder_season
     {
-      get { return _ladder_season; }
+      get { return _ladder_season ?? default(int); }
       set { _ladder_season = value; }
     }
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool ladder_seasonSpecified
+    {
+      get { return _ladder_season != null; }
+      set { if (value == (_ladder_season == null)) _ladder_season = value ? this.ladder_season : (int?)null; }
+    }
+    private bool ShouldSerializeladder_season() { return ladder_seasonSpecified; }
     private int _ladder_level = default(int);
     [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"ladder_level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
